The nota fiscal mapping gives sessions no standing way to narrow which notas a query returns. Code that wants only the notas of a period, or only those never cancelled, has to state the date conditions itself in every query, and it is easy to miss the last day or forget the cancelled ones. Please let a session opt in to restricting notas fiscais by issue period, by entry/exit period, and to those without a cancellation date. The restrictions should be combinable. Sessions that ask for none must behave exactly as today, and the table must not change.

The mapping declares data_hora_emissao and data_entrada_saida as required columns and data_hora_cancelamento as a nullable one, and that is all it says about them. Nothing ties those columns to a reusable restriction, so a query on FIS_Nota_Fiscal sees every row unless its author writes the condition out. Period and cancellation are probably the most common ways to cut this table, so the rule belongs beside the columns rather than being scattered over callers.

NHibernate already has a concept for this: a named filter, declared once, attached to the class mapping and switched on per session. FluentNHibernate exposes it through FilterDefinition and ApplyFilter, and both live in FluentNHibernate.Mapping, which is already imported. The only extra import I need is NHibernate itself, for NHibernateUtil.DateTime as the parameter type. A filter is off until a session enables it, which is exactly the opt-in that is wanted.

The tempting alternative is a Where clause on the class map. I reject it because it is permanent: cancelled notas would vanish for every reader, including whatever screens list or audit cancellations. A period could not be expressed that way at all, since it needs values that change per session. Query helper methods would also work, but they sit outside the mapping, and each query would still have to remember to call them.

I want three separate filters rather than one with optional parts. The issue date and the entry/exit date are different columns and can fall in different months, so a report by one must not silently use the other. Cancellation is independent of both. Kept apart, they combine naturally, because NHibernate joins the conditions of enabled filters with and. The two period filters can share the parameter names inicio and fim, since parameters are scoped to their filter's name.

The bounds need care. The issue column carries a time of day, so an inclusive end given as a bare date would drop nearly all of the last day. I make inicio inclusive and fim exclusive. Take inicio 2024-01-01 and fim 2024-02-01. Today a plain query returns a nota issued at 2024-01-31 18:20 and one issued at 2024-02-01 00:00 alike. With the issue period enabled, the first satisfies both comparisons and stays, while the second fails the strict one and is left out. Consecutive months then neither overlap nor leave a gap.

For cancellation the condition is simply data_hora_cancelamento is null. A nota with that column empty stays, and one cancelled at 2024-03-05 10:00 is left out once the filter is on; today both come back. The mapping also has id_situacao_documento_fiscal, which may carry a cancelled status of its own, but I have no basis here for deciding which codes mean that. The date is the unambiguous signal, so I use it alone and say so in the comment.

Filters have limits that callers should know about. They act on queries, not on fetching a nota by its key, and they do not follow a many-to-one reference that points at a nota. I also leave the child collections without filters: the collection of InformacoesComplementares cascades with AllDeleteOrphan, and a partly loaded collection there would be a hazard. The restriction therefore decides which notas a query returns and never which children a returned nota has.

Registration is the one thing outside these lines that matters. FluentNHibernate picks up filter definitions when mappings are added by scanning an assembly, which is probably how this project does it. If the session factory instead adds map classes one at a time, the three definitions have to be added there too, because NHibernate will not accept a class that refers to an undefined filter. That needs checking before merging. I make the definitions public with parameterless constructors so that either route works.

Callers need the exact names to enable a filter, and a mistyped string would only surface at run time. Each definition therefore carries its name in a public constant, used both for the declaration and by whoever calls EnableFilter. I attach each filter right after the column it tests, so that someone renaming a column sees the dependency; the conditions are plain SQL fragments and would not follow a rename by themselves. The opening comment lists what the constructor declares, so it has to mention the filters as well.

No column, length or nullability changes, so the table and the saved rows stay as they are. A test should build the session factory first, since that proves the definitions are found. It should then store notas exactly at inicio, just before fim and exactly at fim, and expect only the first two under each period filter. One cancelled and one uncancelled nota cover the third filter. A last case combines a period with the cancellation filter, and a session with nothing enabled should still return every row.

@@ -3,12 +3,15 @@
  * declares, in order, the generated key, the scalar columns with their nullability, lengths and
  * decimal sizes, the many-to-one foreign keys, and three child collections joined on
  * id_nota_fiscal. NHibernate reads and writes rows from these declarations, so each column name
- * and constraint here has to agree with the real table.
+ * and constraint here has to agree with the real table. Three optional query filters, defined at
+ * the end of this file, are applied next to the columns they test. They stay off until a session
+ * enables them by name.
  */
 using static ERP.API.Dominio.Enumerados;
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Pessoas;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace ERP.API.Dominio.Mapeamento.Fiscal
 {
@@ -26,6 +29,10 @@
             Map(x => x.Numero_Documento_Fiscal, "numero_documento_fiscal").Not.Nullable();
             Map(x => x.Data_Hora_Emissao, "data_hora_emissao").Not.Nullable();
             Map(x => x.Data_Entrada_Saida, "data_entrada_saida").Not.Nullable();
+            // The period filters repeat the two column names above in their SQL conditions, so a
+            // renamed column has to be changed there too.
+            ApplyFilter<FIS_Nota_Fiscal_Periodo_EmissaoFilter>();
+            ApplyFilter<FIS_Nota_Fiscal_Periodo_Entrada_SaidaFilter>();
             // Precision 12 with scale 2 allows 12 digits in total, 2 of them after the point, so
             // the largest value is 9,999,999,999.99. The monetary columns that follow use the same
             // size.
@@ -44,6 +51,8 @@
             // This is the only scalar marked Nullable explicitly. The other dates above reject
             // null.
             Map(x => x.Data_Hora_Cancelamento, "data_hora_cancelamento").Nullable();
+            // When enabled, this filter leaves out every nota fiscal that has a cancellation date.
+            ApplyFilter<FIS_Nota_Fiscal_Nao_CanceladaFilter>();
             // Columns mapped without Length or Nullable settings take NHibernate's defaults for
             // the property type.
             Map(x => x.Nsu, "nsu");
@@ -130,4 +139,45 @@
             HasMany(x => x.InformacoesComplementares).KeyColumn("id_nota_fiscal").Cascade.AllDeleteOrphan().Inverse();
         }
     }
+
+    // Keeps the notas fiscais issued from inicio (inclusive) up to fim (exclusive). The column
+    // holds a time of day, so to cover a whole month fim is the first day of the next one.
+    public class FIS_Nota_Fiscal_Periodo_EmissaoFilter : FilterDefinition
+    {
+        public const string Nome = "nota_fiscal_periodo_emissao";
+
+        public FIS_Nota_Fiscal_Periodo_EmissaoFilter()
+        {
+            WithName(Nome)
+                .WithCondition("data_hora_emissao >= :inicio and data_hora_emissao < :fim")
+                .AddParameter("inicio", NHibernateUtil.DateTime)
+                .AddParameter("fim", NHibernateUtil.DateTime);
+        }
+    }
+
+    // Same bounds as the issue period, but tested against the entry/exit date.
+    public class FIS_Nota_Fiscal_Periodo_Entrada_SaidaFilter : FilterDefinition
+    {
+        public const string Nome = "nota_fiscal_periodo_entrada_saida";
+
+        public FIS_Nota_Fiscal_Periodo_Entrada_SaidaFilter()
+        {
+            WithName(Nome)
+                .WithCondition("data_entrada_saida >= :inicio and data_entrada_saida < :fim")
+                .AddParameter("inicio", NHibernateUtil.DateTime)
+                .AddParameter("fim", NHibernateUtil.DateTime);
+        }
+    }
+
+    // Keeps the notas fiscais without a cancellation date. It takes no parameters and does not
+    // look at id_situacao_documento_fiscal.
+    public class FIS_Nota_Fiscal_Nao_CanceladaFilter : FilterDefinition
+    {
+        public const string Nome = "nota_fiscal_nao_cancelada";
+
+        public FIS_Nota_Fiscal_Nao_CanceladaFilter()
+        {
+            WithName(Nome).WithCondition("data_hora_cancelamento is null");
+        }
+    }
 }
